The host's Application object has no real lifecycle. Every Application that is built hooks the WinForms thread-exception event again, so with several alive one exception pops up several message boxes. Dispose does nothing: the handler stays hooked, Console output can stay routed into a log writer whose native host may be gone, and that writer is never released. Switching debug mode off also builds a fresh stdout writer on every call. Application should own these process-wide hooks properly. One handler should be active while any Application lives, and disposing the last redirector should restore the console.

Today the constructor does three things with process-wide effect or owned resources. It adds `OnUnhandled` to `System.Windows.Forms.Application.ThreadException`, which is a static event. It creates a `LogWriter` over a `MemoryStream`. Through `SetDebugMode` it can later replace `Console.Out`. The comment above the subscription already admits the first problem: each instance adds one more handler. If two Applications are built, a single WinForms thread exception runs `OnUnhandled` twice and shows two identical boxes. `Dispose(bool)` is empty, so nothing is ever unhooked, even after every Application has been disposed.

The console redirection has the same gap. After `SetDebugMode(true)`, `Console.Out` is this instance's `_logWriter`, whose `WriteLine` forwards to `_IApplication->WriteLog`. Once the Application is disposed and the host frees the native object, any later `Console.WriteLine` still goes through that writer into a dangling pointer. The non-debug branch has its own oddities. It first sets `Console.Out` to `_logWriter` for no lasting effect, then builds a brand-new `StreamWriter` over `Console.OpenStandardOutput()` on every call and sets that instead. Three calls with `false` leave three writers behind, and the previous ones are never flushed or dropped on purpose.

I make the handler and the console shared state with a clear owner. For the exception handler I keep `OnUnhandled` exactly as it is, public and static, and count live instances under a static lock. The constructor subscribes only when the count goes from zero to one. Dispose unsubscribes when it drops back to zero. Removing with a new `ThreadExceptionEventHandler(OnUnhandled)` works because delegates to the same static method compare equal. The code itself suggests another route: subscribe an instance method and remove it in Dispose. That would still show one box per live Application, which is exactly the behaviour the comment complains about, so I don't take it. A plain "subscribed once, never removed" static flag would fix the duplicate boxes, but it would leave the handler hooked after everything is gone. The counter covers both problems.

For the console, the static state records the `Console.Out` that existed before any Application redirected it, plus the instance that redirected most recently. `SetDebugMode` captures the original only when there is no owner yet, then makes itself the owner. Dispose restores the original only if this instance is still the owner, and then clears both fields. That way a later Application redirecting on top of an earlier one isn't undone when the earlier one is disposed. If A redirects and then B redirects, disposing A leaves `Console.Out` with B, and disposing B restores what was there before A. I capture the original statically rather than per instance. B's "original" would otherwise be A's soon-dead writer.

`SetDebugMode` itself keeps both outcomes. With `true`, `Console.Out` forwards to the host log through `_logWriter`. With `false`, it ends up as an auto-flushing writer on standard output. The difference is that the stdout writer is created once, kept in a field and reused, and the pointless intermediate `SetOut(_logWriter)` goes away. I update the two branch comments so they stay true.

Dispose becomes idempotent with a `_disposed` flag, because a second call would otherwise decrement the live count twice and could unhook the handler while another Application still lives. The static bookkeeping runs regardless of `disposing`, since it is not about managed finalization order. Releasing the writers happens under `disposing`. The stdout writer is only flushed and dropped, not disposed: disposing it would close the stream obtained from `OpenStandardOutput`, and that stream belongs to the process rather than to this object. `_logWriter` is disposed. It is a `TextWriter`, since `Console.SetOut` accepts it, and it probably owns the `MemoryStream` it was built over, so disposing it releases that stream as well. I don't add a finalizer, and I don't add checks that reject calls after Dispose. Nothing here requires them, and `WriteLog` and `GetHistoryData` behave as before.

The construction path the tests use, an `Application` over a pointer from `AllocHGlobal`, still compiles and behaves the same. `ManagedProxy.app_` keeps its static instance and simply holds the live count at one. `LogWriter` still calls `_app.WriteLog`. No public signature changes. What a caller notices is that with several instances one exception shows one box, and that Dispose now unhooks the handler and puts the console back.

Two examples. Build two Applications and throw on the UI thread. Today the event has two copies of `OnUnhandled` and two boxes appear. With the counter, the count is 2, the event holds one copy, and one box appears. Dispose both and the count reaches 0 and the event is empty. Now call `SetDebugMode(true)` and then `Dispose()` on a single Application. Today `Console.Out` still forwards to `_IApplication->WriteLog` afterwards. With the change it is back to the writer captured before the redirect.

A test should pin several things. Constructing two instances and raising a thread exception must reach `OnUnhandled` once. Disposing all instances must leave the handler unsubscribed. Disposing twice must not disturb a second live instance's subscription. `Console.Out` must be restored only by the last redirecting instance. Repeated `SetDebugMode(false)` calls must keep one stdout writer.

@@ -13,13 +13,27 @@
     {
         private IApplication* _IApplication = null;
         private LogWriter _logWriter;
+        private System.IO.StreamWriter _stdoutWriter = null;
+        private bool _disposed = false;
+
+        // Process-wide state shared by all Application instances.
+        private static readonly object _sharedLock = new object();
+        private static int _liveCount = 0;
+        private static System.IO.TextWriter _consoleOriginalOut = null;
+        private static Application _consoleOwner = null;
 
 		public Application( IApplication* app )
 		{
             _IApplication = app;
-            // ThreadException is a static event, so each Application built adds one more handler,
-            // and one exception then shows that many boxes.
-            System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnUnhandled);
+            // ThreadException is a static event, so only the first live Application hooks it and
+            // one exception shows one box however many Applications exist.
+            lock (_sharedLock)
+            {
+                if (_liveCount++ == 0)
+                {
+                    System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnUnhandled);
+                }
+            }
             _logWriter = new LogWriter(new System.IO.MemoryStream());
             _logWriter.SetApplication(this);
         }
@@ -34,6 +48,39 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+
+            lock (_sharedLock)
+            {
+                // The last live Application takes the exception handler off again.
+                if (--_liveCount == 0)
+                {
+                    System.Windows.Forms.Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(OnUnhandled);
+                }
+                // Console.Out goes back to what it was before any Application redirected it, but
+                // only if this Application was the last one to redirect it.
+                if (_consoleOwner == this)
+                {
+                    System.Console.SetOut(_consoleOriginalOut);
+                    _consoleOwner = null;
+                    _consoleOriginalOut = null;
+                }
+            }
+
+            if (disposing)
+            {
+                // The standard output stream belongs to the process, so it is flushed, not closed.
+                if (_stdoutWriter != null)
+                {
+                    _stdoutWriter.Flush();
+                    _stdoutWriter = null;
+                }
+                _logWriter.Dispose();
+            }
         }
 
         public void Dispose()
@@ -44,6 +91,16 @@
         
         public void SetDebugMode(bool bDebug)
         {
+            lock (_sharedLock)
+            {
+                // The console as it was before any Application touched it is kept for Dispose.
+                if (_consoleOwner == null)
+                {
+                    _consoleOriginalOut = System.Console.Out;
+                }
+                _consoleOwner = this;
+            }
+
             if (bDebug)
             {
                 // In debug mode Console.Out is the LogWriter, whose WriteLine(string) goes to the
@@ -52,12 +109,14 @@
             }
             else
             {
-                // In the other branch Console.Out ends up as an auto-flushing writer on the
-                // process's standard output.
-                System.Console.SetOut(_logWriter);
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(System.Console.OpenStandardOutput());
-                writer.AutoFlush = true;
-                System.Console.SetOut(writer);
+                // In the other branch Console.Out is an auto-flushing writer on the process's
+                // standard output, created once and reused on later calls.
+                if (_stdoutWriter == null)
+                {
+                    _stdoutWriter = new System.IO.StreamWriter(System.Console.OpenStandardOutput());
+                    _stdoutWriter.AutoFlush = true;
+                }
+                System.Console.SetOut(_stdoutWriter);
             }
         }
 
